The search window gives no feedback apart from the list itself. If a search finds nothing, the list just goes empty, and the user cannot tell a search with no matches from one that never ran. Once the box is edited, nothing shows which words the current list belongs to. Picking an entry does not say where it sits among the results either.

The window should keep a short status line under the list. It should prompt for words before any search has run. After a search it should say how many entries hold all the words searched, and which words they were. While an entry is chosen, it should show that entry's position and heading. The list contents and the preview behaviour must not change.

At present the form has only two controls. The text box is docked to the top and the list box fills the rest. Pressing Return splits the text with `classBinTrees.classDictionary.Words`, runs `cDictionary.Search` on the words, and refills `lbxResults` with the heading of each record. The words are kept in `lstWords` and the records in `lstResults`. Choosing a row builds a `classEnglishFileContent` and hands it and the words to `formPreview`. No part of this tells the user anything in words. An empty list after Return looks the same as a list that was never filled. Once the user starts typing again, the box no longer matches what the list came from.

I want a status line that is always visible. A `Label` docked to the bottom is the simplest control that fits the form's style. The form builds all its controls in code and docks them, so I add `lblStatus` the same way, as a public field beside `txtSearch` and `lbxResults`. That keeps it reachable from the tests, just as those two are. Dock order in WinForms depends on the order of the controls collection. The last control added docks first. Adding the label after the text box means it takes the bottom strip first, then the text box takes the top, and the list fills the middle. The list's own docking does not change. I set `AutoEllipsis` so a long word list is trimmed visually instead of wrapping into the list area.

The text itself comes from one private method, `ResultsSummary`, built only from `lstWords` and `lstResults`. It is used in three places: once in the constructor, after each search, and whenever the selection is cleared. Keeping it in one method stops those three from drifting apart. With no words it prompts the user to type words and press Enter. Otherwise it reports "No entry holds all of:", "1 entry holds all of:", or "N entries hold all of:", followed by the words joined with spaces. I join the words as `Words` returned them, not the raw text box contents. That way the line shows what was actually searched for. It also stays correct when the user edits the box afterwards without pressing Return, which is the staleness the task describes.

I considered clearing or changing the status on every keystroke, through `TextChanged`. I decided against it. The words in the status are what make a stale list understandable, and wiping them on the first keystroke would remove that.

Selecting a row sets the label to the row's position and heading, for example "Entry 2 of 2: Dog". When the index drops to -1, the handler currently returns at once. Now it first restores the summary, so clearing the selection brings the count back. `Items.Clear()` during a search can probably raise `SelectedIndexChanged` with -1. By then `lstResults` and `lstWords` already hold the new values, so the summary it writes is correct. The search handler sets the label again after the list is filled anyway.

What `Search` returns for an empty word list is probably defined elsewhere in `classBinTrees`. I leave that behaviour alone. For that case the label only prompts, because I cannot claim a count of matches for no words.

Here are two examples. Today, typing "Domestic ANIMAL" and pressing Return fills the list with Cat and Dog and shows nothing else. Under the new lines the list is the same. The label reads "2 entries hold all of: " followed by the words, probably "domestic animal" if `Words` lowercases them. Setting `SelectedIndex` to 1 then shows Dog in the preview, as before, and the label reads "Entry 2 of 2: Dog". A search for a word no entry holds leaves an empty list both today and after the change. The only difference is that the label now says "No entry holds all of: " followed by that word.

Nothing outside this form needs to change. `formRenneRa` creates and shows the form as before. The existing tests look at `lbxResults.Items`, the selection and `Visible`, and none of those change. A new test should check that the label shows the prompt on a fresh form, and the plural and singular counts after searches that find two entries and one entry. It should also check the "No entry" wording for a search with no results, the "Entry i of n" text after a selection, and that the summary comes back when `SelectedIndex` is set to -1.

@@ -18,6 +18,7 @@
 
         public TextBox txtSearch = new TextBox();
         public ListBox lbxResults = new ListBox();
+        public Label lblStatus = new Label();
         private List<class_LL_Record> lstResults = new List<class_LL_Record>();
         private List<string> lstWords = new List<string>();
 
@@ -32,6 +33,11 @@
             Controls.Add(txtSearch);
             txtSearch.Dock = DockStyle.Top;
             txtSearch.KeyDown += TxtSearch_KeyDown;
+            // Added last so it docks first and keeps the bottom strip below the list.
+            Controls.Add(lblStatus);
+            lblStatus.Dock = DockStyle.Bottom;
+            lblStatus.AutoEllipsis = true;
+            lblStatus.Text = ResultsSummary();
         }
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -48,11 +54,31 @@
             lstResults = cDictionary.Search(lstWords);
             lbxResults.Items.Clear();
             foreach (class_LL_Record cLL in lstResults) lbxResults.Items.Add(cLL.strHeading);
+            lblStatus.Text = ResultsSummary();
+        }
+
+        /// <summary>
+        /// Says how many entries the last search found and which words it looked for; the words
+        /// are those searched, so the line stays true after the text box is edited.
+        /// </summary>
+        private string ResultsSummary()
+        {
+            if (lstWords.Count == 0) return "Type words and press Enter to search.";
+            string strWords = string.Join(" ", lstWords);
+            if (lstResults.Count == 0) return "No entry holds all of: " + strWords;
+            if (lstResults.Count == 1) return "1 entry holds all of: " + strWords;
+            return lstResults.Count.ToString() + " entries hold all of: " + strWords;
         }
 
         private void LbxResults_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lbxResults.SelectedIndex < 0) return;
+            if (lbxResults.SelectedIndex < 0)
+            {
+                lblStatus.Text = ResultsSummary();
+                return;
+            }
+            lblStatus.Text = "Entry " + (lbxResults.SelectedIndex + 1).ToString() + " of " + lstResults.Count.ToString()
+                + ": " + lstResults[lbxResults.SelectedIndex].strHeading;
             classEnglishFileContent cContent = new classEnglishFileContent(strDirectory_English, lstResults[lbxResults.SelectedIndex].filename);
             if (formPreview.instance == null || formPreview.instance.IsDisposed)
             {
